Picking a training voice line assumes every character has as many lines as the situation type expects. When a character has only one or two lines for TRAINING_NOW, the random pick can point past the end and playback breaks with an exception. A character with fewer lines should always get one of those they have, each equally likely. Characters with full sets should behave as today.

The index used on speakerData comes from GetVoiceIndex, which is given only the situation type. For TRAINING_NOW it can be 0, 1 or 2, and nothing compares it with speakerData.Count before speakerData[index] runs. The comment above the call admits as much. So the code relies on the master data holding at least three lines per character for such a type, and a character with a shorter set makes the list indexer throw ArgumentOutOfRangeException. The null test on voice comes one line too late to help, because the indexer fails before it returns anything.

Take TRAINING_NOW and a character with two lines. Today the draw is Random.Range(0, 3): 0 and 1 work, while 2 throws, so about one attempt in three fails. With a single line, both 1 and 2 throw, about two in three. Because it depends on the draw, the fault is easy to miss when someone checks new voice data by hand. TrainingCharacter starts Execute as a coroutine, so the exception ends that coroutine partway, and whatever should follow the pick never happens.

I want the draw itself to know how many lines exist, so I pass speakerData.Count to GetVoiceIndex and lower count to it when it is larger. Two lines then give Random.Range(0, 2), which is 0 or 1, and one line gives Random.Range(0, 1), which is always 0. I could instead cap the index after the draw, but with two lines that turns both 1 and 2 into 1, and the second line is heard twice as often as the first. Leaving early on a bad index would avoid the exception, yet it would drop a voice at random although usable lines exist. Drawing over speakerData.Count alone is wrong in the other direction: unlisted types are meant to keep to the first matching line, and a character with four TRAINING_NOW lines would start using the fourth.

Lowering only when count exceeds what is available leaves the other cases alone. Three or more lines still give 0 to 2 for TRAINING_NOW, and a type with count 1 still gives 0. An empty list would still have no valid index, since Random.Range(0, 0) returns 0; the early exit just before the pick probably covers that, so I state the minimum of one line in the method's description and add no second check. GetVoiceIndex is private, so its new parameter reaches no other class, and Execute keeps its signature. Two comments have to follow the behaviour: the one saying the index is unchecked, and the one saying count 3 yields 0, 1 or 2.

A test should pin down TRAINING_NOW with one, two, three and four lines, repeating the pick often enough to see every index. One line must always give 0, two must give both 0 and 1 and never throw, and three and four must both stay within 0 to 2. An unlisted type with several lines should keep returning 0.

@@ -125,9 +125,9 @@
 				yield break;
 			}
 
-			// The index comes only from the situation type, for example 0 to 2 for TRAINING_NOW,
-			// and is not checked against speakerData.Count.
-			int index = GetVoiceIndex(type);
+			// The situation type sets the range of the index, for example 0 to 2 for TRAINING_NOW,
+			// and the range shrinks when the character has fewer lines than that.
+			int index = GetVoiceIndex(type, speakerData.Count);
 			Network.VoiceInfo voice = speakerData[index];
 			if(voice == null)
 			{
@@ -220,7 +220,13 @@
 			_VoiceFinished = null;
 		}
 
-		private int GetVoiceIndex(GameEnum.VoiceSituationType type)
+		/// <summary>
+		/// Picks a random index into the character's lines for the situation type.
+		/// </summary>
+		/// <param name="type">Situation type, which sets how many lines take part at most.</param>
+		/// <param name="available">Number of lines the character has for the type, at least 1.</param>
+		/// <returns>An index that is always below available.</returns>
+		private int GetVoiceIndex(GameEnum.VoiceSituationType type, int available)
 		{
 			// Unlisted types keep count 1, so they always use the first matching line.
 			int result = 0;
@@ -239,7 +245,15 @@
 				count = 3;
 			}
 
-			// Random.Range with ints excludes the upper bound, so count 3 yields 0, 1 or 2.
+			// A character may have fewer lines than the type expects. Limiting the draw itself,
+			// and not the drawn index, keeps every existing line equally likely.
+			if(count > available)
+			{
+				count = available;
+			}
+
+			// Random.Range with ints excludes the upper bound, so count 3 yields 0, 1 or 2, and a
+			// count lowered to 2 yields 0 or 1.
 			result = Random.Range(0, count);
 
 			return result;
